The component that enables only the child named by a bound string expresses several things twice. The choice between refreshing an activated child's whole hierarchy and only its own components is spelled out once for bindings and again for binders. A separate flag tracks a pending refresh beside the list that already holds the children waiting for it. The null handling of the incoming value also maps empty to empty. Each rule should exist in one place, so that a later adjustment cannot reach only half of them. Which children are activated, what gets refreshed and in what order must stay the same.

LateUpdate does the deferred part of the work here. When needUpdate is set, it walks childrenToUpdate and handles each child in two passes, first NguiBinding and then DataBinder. Each pass picks its lookup with the same ternary on updateTargetsBindingsRecoursively: SlowlyGetRecoursivelyAllObjectsByType when the flag is on, GetComponents when it is off. Then it calls UpdateBinding on whatever is not IsNullOrInactive. The only real difference between the two lookups is the component type.

That repetition is the main weakness. The meaning of the recursive flag is a single rule, but it is written in two expressions several lines apart, under a comment that sits over the first one only. Someone who changes how the hierarchy is searched has to notice the second copy, and if they miss it, bindings and binders on the same child are refreshed over different scopes. Nothing would fail loudly, because a binder that is skipped simply shows an old value.

The second repetition is state. childrenToUpdate already says which children wait for a refresh, and needUpdate says that something is waiting. The comment above the assignment admits that the two can disagree: the flag goes up even when no child was collected, and LateUpdate then runs over an empty list just to lower it. The disagreement also goes the other way. After a refresh the flag is down but the list still holds the children it has just handled, until the next value clears it. If the list is emptied once it has been processed, a non-empty list means exactly "a refresh is pending" and the flag has nothing left to say.

The third is small. string.IsNullOrEmpty(value) ? string.Empty : value handles two cases, but replacing an empty string with string.Empty changes nothing that the Equals comparison can observe. Only null needs a substitute, so value ?? string.Empty says the same. With null both forms give an empty string, with an empty string both give an empty string, and with "A" both give "A". The comment about null and empty counting as one value remains correct.

For the lookup I want one generic method, FindOnChild, that holds the ternary and the comment explaining it. The constraint needs some thought. The extension method and GetComponents probably constrain their type parameter to some Unity base class, and MonoBehaviour is the narrowest sensible one, so it should satisfy whichever they use. In return NguiBinding and DataBinder must themselves derive from MonoBehaviour. That is probably so, since both are fetched with GetComponents and tested for being inactive, but the build has to confirm it.

I could go further and fold the two refresh loops into one generic method as well. I decide against it. UpdateBinding is called on two separate types, and I see no sign in this code of a shared base or interface that declares it, so a merged loop would need a delegate passed in for each type. IsNullOrInactive would also have to resolve against a type parameter instead of the concrete type. Two short loops in UpdateChildBindings, each with its own concrete type, read better than that and leave those calls bound as they are now.

Order matters and has to survive. At present the binders are looked up only after the bindings on that child have been updated, so anything a binding activates or creates can be found by the second lookup. In UpdateChildBindings each foreach evaluates its own FindOnChild call when it is reached, so the binder search still happens after the binding updates. Fetching both arrays up front would look tidy but would quietly alter that.

The position of the clear in LateUpdate matters too. Today needUpdate is lowered after the loop, so an exception from some UpdateBinding leaves it raised and the refresh is tried again next frame. Clearing childrenToUpdate after the loop keeps that. It also keeps the case where a refreshed binding changes the bound string and the list is modified during enumeration: the enumerator throws as it does now, and the new contents are still there for the next frame. Clearing first, or iterating over a copy, would be a different policy, and I do not want to introduce one here.

Take a child "A" that is collected and carries one active NguiBinding and one active DataBinder, with the recursive flag off. Under the present lines needUpdate is true, both are updated once, binding first, and the flag drops while the list still holds "A". Under the new lines the count is 1, both are updated once in the same order, and the list ends up empty. If a value matches no child, the present code enters the block, loops over nothing and lowers the flag, while the new code returns at once because the count is 0. If "B" replaces "A" before LateUpdate runs, the clear in ApplyNewValue drops "A" in both versions.

One corner does move. needUpdate is raised after UpdateEnvironment, so if that call throws, the flag may never go up and children already collected are not refreshed. With the list as the only record, they are refreshed in the next LateUpdate. The exception itself still propagates, and the children concerned belong to the value already stored in prevChangeValue, so I accept this rather than keep a flag for it.

A test should use a parent with two named children and count UpdateBinding calls. It should pin that the activated child is refreshed once and not again on later frames, that bindings come before binders, and that the recursive flag governs both types alike: with it off, neither a nested binding nor a nested binder is touched, and with it on, both are. A null value followed by an empty one should apply only once.

@@ -20,7 +20,6 @@
 
     private string prevChangeValue;
     private Property<string> property;
-    private bool needUpdate = false;
     
     private readonly List<GameObject> childrenToUpdate = new List<GameObject>();
     
@@ -47,12 +46,14 @@
     protected virtual void ApplyNewValue(string value)
     {
         // Null and empty count as one value, and only children with an empty name can match it.
-        value = string.IsNullOrEmpty(value) ? string.Empty : value;
+        value = value ?? string.Empty;
         // prevChangeValue starts null, so the first call always applies; a repeat such as "A" then
         // "A" does nothing, even after rebinding.
         if (transform != null && !value.Equals(prevChangeValue))
         {
             prevChangeValue = value;
+            // Whatever the list holds is what LateUpdate still has to refresh; children left over
+            // from the previous value are dropped.
             childrenToUpdate.Clear();
             foreach (Transform trans in transform)
             {
@@ -65,42 +66,49 @@
                 }
             }
             UpdateEnvironment();
-            // Raised even when no child was collected; LateUpdate then only clears it.
-            needUpdate = true;
         }
     }
 
     private void LateUpdate()
     {
-        if (needUpdate)
+        if (childrenToUpdate.Count == 0)
         {
-            foreach (var childGameObject in childrenToUpdate)
+            return;
+        }
+        foreach (var childGameObject in childrenToUpdate)
+        {
+            UpdateChildBindings(childGameObject);
+        }
+        // Cleared last, so a refresh cut short by an exception is tried again next frame.
+        childrenToUpdate.Clear();
+    }
+
+    private void UpdateChildBindings(GameObject childGameObject)
+    {
+        foreach (var nguiBinding in FindOnChild<NguiBinding>(childGameObject))
+        {
+            if (!nguiBinding.IsNullOrInactive())
             {
-                // The recursive flag chooses between the whole hierarchy under the child and the
-                // child object's own components.
-                NguiBinding[] nguiBindingsArray = updateTargetsBindingsRecoursively
-                    ? childGameObject.SlowlyGetRecoursivelyAllObjectsByType<NguiBinding>()
-                    : childGameObject.GetComponents<NguiBinding>();
-                foreach (var nguiBindings in nguiBindingsArray)
-                {
-                    if (!nguiBindings.IsNullOrInactive())
-                    {
-                        nguiBindings.UpdateBinding();
-                    }
-                }
-                DataBinder[] dataBinders = updateTargetsBindingsRecoursively
-                    ? childGameObject.SlowlyGetRecoursivelyAllObjectsByType<DataBinder>()
-                    : childGameObject.GetComponents<DataBinder>();
-                foreach (var dataBinder in dataBinders)
-                {
-                    if (!dataBinder.IsNullOrInactive())
-                    {
-                        dataBinder.UpdateBinding();
-                    }
-                }
+                nguiBinding.UpdateBinding();
             }
-            needUpdate = false;
         }
+        // Looked up only now, after the bindings above have been updated.
+        foreach (var dataBinder in FindOnChild<DataBinder>(childGameObject))
+        {
+            if (!dataBinder.IsNullOrInactive())
+            {
+                dataBinder.UpdateBinding();
+            }
+        }
+    }
+
+    // The recursive flag chooses between the whole hierarchy under the child and the
+    // child object's own components.
+    private T[] FindOnChild<T>(GameObject childGameObject) where T : MonoBehaviour
+    {
+        return updateTargetsBindingsRecoursively
+            ? childGameObject.SlowlyGetRecoursivelyAllObjectsByType<T>()
+            : childGameObject.GetComponents<T>();
     }
     #endregion
 }
